The sign-in view model repeats the same scaffolding in three places. Signing out, signing in and the forgotten-password request each show the loading overlay, wrap their work in try/catch/finally, log the failure and hide the overlay again. Clearing the signed-in user and token is written out three times. The two background jobs started after sign-in use the same thread-pool-and-swallow wrapper twice.

I want each of these patterns written once, so every flow only shows what is specific to it. Sign-in, sign-out and the password reset must behave exactly as they do today, including what is logged, cleared and shown on failure.

There are three asynchronous flows in this view model. The sign-out path in `OnNavigatedTo` runs only when `navigation.CanGoBack`. `LoginBtn` does the sign-in, and `ForgetPasswordBtn` requests a password reset. All three have the same shape. Each sets `App.Helper.Showloading = Visibility.Visible` under a `//show loading` comment and opens a try. Each catches `Exception`, calls `App.LogException` with its own name ("Logout", "Login", "ForgetPassword"), and in a finally sets `Showloading` back to `Visibility.Hidden`. The only real differences are the work inside the try and what happens after the log call. Sign-out does nothing more. Sign-in clears the session and shows `App.ConnectionFailedMessage`. The password reset shows only the message.

Because the shape is copied, a maintainer who adds a fourth flow, or changes how the overlay or logging works, has to change it in several places in the same way. The comments that explain each flow's own behaviour are also mixed in with that scaffolding, so they are hard to find. The sign-in method is the worst case: it is one long try block with the real logic nested two levels deep.

The second copy is the session reset, `App.User = null; App.UserToken = null;`. It appears in the sign-out body, in the sign-in branch where `App.UserPrivilege` comes back null, and in the sign-in catch. All three mean "forget who is signed in". If the session ever gains another field, a copy that is missed would leave stale state behind.

The third copy is the two fire-and-forget jobs after a successful sign-in. Each is `_ = System.Threading.Tasks.Task.Run(async () => { try { await ...; } catch { } });`, once around `App.SignalRService.Connect(App.User.StoreId)` and once around `EndPoints.ProductGetByUserId(App.Config.Langauge, App.User.Id)`.

My plan is a small helper region at the end of the class with three private static methods. The first, `RunWithLoading`, takes a log name, a `Func<Task>` for the work and an optional `Action` to run after a failure is logged. It shows the overlay, awaits the work, and on an exception logs it under the given name and invokes the callback. It hides the overlay in a finally. The second, `ClearSession`, nulls `App.User` and `App.UserToken`. The third, `RunInBackground`, takes a `Func<Task>` and starts it with `Task.Run`, awaiting it inside a try with an empty catch. `Task` is already in scope through `System.Threading.Tasks`, so no new import is needed.

I considered another shape: keep each method's own catch and factor out only the overlay toggling, with a try/finally in the helper. That would still leave three near-identical catch blocks, each calling `App.LogException` first and then doing its extra step. Those blocks differ only in the trailing action, so passing that action as a callback removes them completely. Passing `null` for sign-out keeps its "only logged" behaviour.

The order inside the helper's catch has to stay log first, then callback. That is the order in both the login and forgot-password catches today. For sign-in the callback is `ClearSession()` followed by `App.ShowMessage(App.ConnectionFailedMessage)`, which matches the present catch line for line. For the password reset the callback is only the `ShowMessage` call.

To keep the bodies readable, I'll move the sign-out work into a private `SignOut` method and the sign-in work into a private `SignIn(PasswordBox)` method. The command handlers then only pick the log name and the failure callback. `OnNavigatedTo` keeps the `CanGoBack` check outside the helper, so the overlay still appears only when a sign-out actually happens. The first navigation still does not flash the overlay. `SignOut` still captures `userId` before clearing the session, which the existing comment relies on. It clears the session through `ClearSession()` and then calls `EndPoints.ClearCache()`, disconnects the hub and calls `UserLogOut` only for a non-empty id. `ClearCache` is used only in sign-out, so it stays there and not in `ClearSession`.

In `SignIn`, `var Pass = txtPassword.Password;` is the first statement, and it still runs inside the helper's try. A null parameter therefore still produces a logged "Login" failure with the session cleared and the message shown, as before. The early `return` in the missing-privileges branch now returns from `SignIn`. The helper's finally still hides the overlay, just as the original finally did after that return.

The background jobs need care about when `App.User` is read. Today `App.User.StoreId` and `App.User.Id` are evaluated inside the `Task.Run` lambda, on the thread pool. With `RunInBackground(() => App.SignalRService.Connect(App.User.StoreId))` the inner lambda is invoked only inside the `Task.Run` body, so the read still happens there. If that read throws, it throws synchronously from `work()` inside the try and is swallowed as before. `ProductGetByUserId` probably returns a typed task. An expression lambda that returns a `Task<T>` still converts to `Func<Task>`, so no wrapper is needed.

Since I'm simplifying, the five lazy command properties can use `??=` instead of `x ?? (x = new ...)`. This is the same single-assignment caching with less noise. The project already uses `Environment.ProcessPath`, so it targets a runtime whose default language version supports the operator. I'll keep the lambdas passed to the command constructors exactly as they are. In particular, `AsyncRelayCommand(async o => await ForgetPasswordBtn())` binds to the constructor overload that takes a cancellation token. Replacing it with a method group would switch to the other overload and change what the command reports about cancellation, and I don't want that. The public command property names stay, and so do the `Uid`, `RememberMe`, `ShowLogin` and `SavedPassword` properties, which the view binds to.

Two concrete cases. First, a sign-in where `UserLogin` succeeds but `UserPrivilegeGetByUserId` returns null. Today the overlay goes Visible, `App.User` and `App.UserToken` are nulled, the connection-failed message shows, the method returns, and the overlay goes Hidden. Afterwards `SignIn` runs the same steps in the same order through `ClearSession()` and returns, and the helper's finally hides the overlay. Nothing is logged in either version, because no exception occurred. Second, a password reset where `UserForgetPassword` throws. Today the exception is logged under "ForgetPassword", the message is shown and the overlay is hidden. `ShowLogin` is untouched. Afterwards the helper logs under "ForgetPassword", invokes the callback that shows the message, and hides the overlay. `ShowLogin` is still untouched.

`OnNavigatedTo` remains `async void`, because the navigation contract requires that signature. The helper catches every exception from the work, so nothing escapes into the void method any more than it did before. If `onError` itself throws, for example from `ShowMessage`, that exception propagates out of the catch after the finally runs. The original catch blocks behaved the same way.

The tests worth pinning down go through the commands. A failing `UserLogin` should leave `App.User` and `App.UserToken` null, log under "Login" and leave `Showloading` Hidden. A null privilege result should produce no log entry but the same cleared session. A sign-out reached with back history should clear the session and the cache, and should skip `UserLogOut` when no user was signed in. A failed password reset should log "ForgetPassword" and leave `ShowLogin` unchanged. In every case the overlay should end Hidden.

@@ -84,37 +84,26 @@
             // history and runs the sign-out.
             if (navigation.CanGoBack) //logout
             {
-                //show loading
-                App.Helper.Showloading = Visibility.Visible;
-                try
-                {
-                    // History is cleared first so Back cannot return to the signed-out user's
-                    // pages.
-                    navigation.CleanNavigation();
-                    // The id is captured before App.User is cleared because the server logout
-                    // below needs it; Guid.Empty means no user was signed in and skips that call.
-                    var userId = App.User?.Id ?? Guid.Empty;
-                    App.User = null;
-                    App.UserToken = null;
-                    EndPoints.ClearCache();
-                    // The hub connection stops too, so a signed-out POS counts no online orders.
-                    await App.SignalRService.Disconnect();
-                    if (userId != Guid.Empty)
-                    {
-                        await EndPoints.UserLogOut(App.Config.Langauge, userId);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Sign-out failures are only logged, and any local state cleared before the
-                    // failure stays cleared.
-                    App.LogException("Logout", ex);
-                }
-                finally
-                {
-                    //hide loading
-                    App.Helper.Showloading = Visibility.Hidden;
-                }
+                // Sign-out failures are only logged, and any local state cleared before the
+                // failure stays cleared.
+                await RunWithLoading("Logout", SignOut);
+            }
+        }
+
+        private async Task SignOut()
+        {
+            // History is cleared first so Back cannot return to the signed-out user's pages.
+            navigation.CleanNavigation();
+            // The id is captured before App.User is cleared because the server logout below
+            // needs it; Guid.Empty means no user was signed in and skips that call.
+            var userId = App.User?.Id ?? Guid.Empty;
+            ClearSession();
+            EndPoints.ClearCache();
+            // The hub connection stops too, so a signed-out POS counts no online orders.
+            await App.SignalRService.Disconnect();
+            if (userId != Guid.Empty)
+            {
+                await EndPoints.UserLogOut(App.Config.Langauge, userId);
             }
         }
 
@@ -130,80 +119,63 @@
         /// The command takes the PasswordBox itself as its parameter because WPF does not allow
         /// binding to its Password property.
         /// </summary>
-        public ICommand LoginClickCommand => loginClickCommand ?? (loginClickCommand = new AsyncRelayCommand<PasswordBox>(txtPassword => LoginBtn(txtPassword)));
-        private async Task LoginBtn(PasswordBox txtPassword)
-        {
-            //show loading
-            App.Helper.Showloading = Visibility.Visible;
-            try
-            {
-                var Pass = txtPassword.Password;
-                var res = await EndPoints.UserLogin(App.Config.Langauge, Uid, Pass);
-                // Any other result, including null, leaves the user signed out, and nothing is
-                // shown here.
-                if (res?.Success == 1)
-                {
-                    App.User = res.Data.ToObject<UserModel>();
-                    // Both requests start before either is awaited, so they run at the same time.
-                    var TokenTask = EndPoints.UserAuthenticateToken(App.Config.Langauge, Uid, Pass);
-                    var privilegeTask = EndPoints.UserPrivilegeGetByUserId(App.Config.Langauge, App.User.Id);
-                    App.UserToken = await TokenTask;
-                    App.UserPrivilege = await privilegeTask;
-                    // Without privileges the menu cannot be built, so the half-finished sign-in is
-                    // undone and no navigation happens.
-                    if (App.UserPrivilege == null)
-                    {
-                        App.User = null;
-                        App.UserToken = null;
-                        App.ShowMessage(App.ConnectionFailedMessage);
-                        return;
-                    }
-                    if (RememberMe)
-                    {
-                        CredentialsHelper.SaveCredentials(Uid, txtPassword.Password);
-                    }
-                    else
-                    {
-                        CredentialsHelper.DeleteCredentials();
-                    }
-
-                    // Runs on the thread pool with exceptions swallowed, so sign-in does not wait
-                    // on the hub connection or, below, on the product fetch.
-                    _ = System.Threading.Tasks.Task.Run(async () =>
-                    {
-                        try { await App.SignalRService.Connect(App.User.StoreId); } catch { }
-                    });
-
-                    _ = System.Threading.Tasks.Task.Run(async () =>
-                    {
-                        try { await EndPoints.ProductGetByUserId(App.Config.Langauge, App.User.Id); } catch { }
-                    });
-
-                    ((ShellViewModel)Application.Current.MainWindow.DataContext).BuildMenuItems();
-                    // The menu rebuild just above reads App.UserPrivilege, which is already set by
-                    // this point; only then is the board opened.
-                    navigation.NavigateTo(typeof(BoardViewModel).FullName, null, true);
-                }
-            }
-            catch (Exception ex)
-            {
-                App.LogException("Login", ex);
-                // Clears whatever part of the session was set before the failure.
-                App.User = null;
-                App.UserToken = null;
+        public ICommand LoginClickCommand => loginClickCommand ??= new AsyncRelayCommand<PasswordBox>(txtPassword => LoginBtn(txtPassword));
+        private Task LoginBtn(PasswordBox txtPassword)
+        {
+            // A failure clears whatever part of the session was set before it.
+            return RunWithLoading("Login", () => SignIn(txtPassword), () =>
+            {
+                ClearSession();
                 App.ShowMessage(App.ConnectionFailedMessage);
-            }
-            finally
-            {
-                //hide loading
-                App.Helper.Showloading = Visibility.Hidden;
+            });
+        }
+
+        private async Task SignIn(PasswordBox txtPassword)
+        {
+            var Pass = txtPassword.Password;
+            var res = await EndPoints.UserLogin(App.Config.Langauge, Uid, Pass);
+            // Any other result, including null, leaves the user signed out, and nothing is
+            // shown here.
+            if (res?.Success == 1)
+            {
+                App.User = res.Data.ToObject<UserModel>();
+                // Both requests start before either is awaited, so they run at the same time.
+                var TokenTask = EndPoints.UserAuthenticateToken(App.Config.Langauge, Uid, Pass);
+                var privilegeTask = EndPoints.UserPrivilegeGetByUserId(App.Config.Langauge, App.User.Id);
+                App.UserToken = await TokenTask;
+                App.UserPrivilege = await privilegeTask;
+                // Without privileges the menu cannot be built, so the half-finished sign-in is
+                // undone and no navigation happens.
+                if (App.UserPrivilege == null)
+                {
+                    ClearSession();
+                    App.ShowMessage(App.ConnectionFailedMessage);
+                    return;
+                }
+                if (RememberMe)
+                {
+                    CredentialsHelper.SaveCredentials(Uid, txtPassword.Password);
+                }
+                else
+                {
+                    CredentialsHelper.DeleteCredentials();
+                }
+
+                // Sign-in does not wait on the hub connection or on the product fetch.
+                RunInBackground(() => App.SignalRService.Connect(App.User.StoreId));
+                RunInBackground(() => EndPoints.ProductGetByUserId(App.Config.Langauge, App.User.Id));
+
+                ((ShellViewModel)Application.Current.MainWindow.DataContext).BuildMenuItems();
+                // The menu rebuild just above reads App.UserPrivilege, which is already set by
+                // this point; only then is the board opened.
+                navigation.NavigateTo(typeof(BoardViewModel).FullName, null, true);
             }
         }
         #endregion
 
         #region Switch
         private ICommand switchClickCommand;
-        public ICommand SwitchClickCommand => switchClickCommand ?? (switchClickCommand = new RelayCommand<object>(o => SwitchBtn()));
+        public ICommand SwitchClickCommand => switchClickCommand ??= new RelayCommand<object>(o => SwitchBtn());
         private void SwitchBtn()
         {
             // A Visibility field starts as Visible, so the first press collapses the panel; Hidden
@@ -214,12 +186,10 @@
 
         #region Forget Password
         private ICommand forgetPasswordClickCommand;
-        public ICommand ForgetPasswordClickCommand => forgetPasswordClickCommand ?? (forgetPasswordClickCommand = new AsyncRelayCommand(async o => await ForgetPasswordBtn()));
-        async Task ForgetPasswordBtn()
-        {
-            //show loading
-            App.Helper.Showloading = Visibility.Visible;
-            try
+        public ICommand ForgetPasswordClickCommand => forgetPasswordClickCommand ??= new AsyncRelayCommand(async o => await ForgetPasswordBtn());
+        Task ForgetPasswordBtn()
+        {
+            return RunWithLoading("ForgetPassword", async () =>
             {
                 var res = await EndPoints.UserForgetPassword(App.Config.Langauge, Uid);
                 // Only a success result reveals the login panel; otherwise the panel stays as it
@@ -228,23 +198,13 @@
                 {
                     ShowLogin = Visibility.Visible;
                 }
-            }
-            catch (Exception ex)
-            {
-                App.LogException("ForgetPassword", ex);
-                App.ShowMessage(App.ConnectionFailedMessage);
-            }
-            finally
-            {
-                //hide loading
-                App.Helper.Showloading = Visibility.Hidden;
-            }
+            }, () => App.ShowMessage(App.ConnectionFailedMessage));
         }
         #endregion
 
         #region Language
         private ICommand languageClickCommand;
-        public ICommand LanguageClickCommand => languageClickCommand ?? (languageClickCommand = new RelayCommand<object>(o => LanguageBtn()));
+        public ICommand LanguageClickCommand => languageClickCommand ??= new RelayCommand<object>(o => LanguageBtn());
         private static void LanguageBtn()
         {
             // Toggles between en and ar without regard to case; any stored value other than en
@@ -261,7 +221,7 @@
 
         #region KeyBoard
         private ICommand keyBoardClickCommand;
-        public ICommand KeyBoardClickCommand => keyBoardClickCommand ?? (keyBoardClickCommand = new RelayCommand<object>(o => KeyboardBtn()));
+        public ICommand KeyBoardClickCommand => keyBoardClickCommand ??= new RelayCommand<object>(o => KeyboardBtn());
         private static void KeyboardBtn()
         {
             // UseShellExecute lets Windows find the on-screen keyboard executable by its name
@@ -270,5 +230,49 @@
             new Process { StartInfo = startInfo }.Start();
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Shows the loading overlay while the action runs and hides it afterwards. A failure is
+        /// logged under the given name and then handed to onError, if one is given.
+        /// </summary>
+        private static async Task RunWithLoading(string name, Func<Task> action, Action onError = null)
+        {
+            //show loading
+            App.Helper.Showloading = Visibility.Visible;
+            try
+            {
+                await action();
+            }
+            catch (Exception ex)
+            {
+                App.LogException(name, ex);
+                onError?.Invoke();
+            }
+            finally
+            {
+                //hide loading
+                App.Helper.Showloading = Visibility.Hidden;
+            }
+        }
+
+        private static void ClearSession()
+        {
+            App.User = null;
+            App.UserToken = null;
+        }
+
+        /// <summary>
+        /// Runs the work on the thread pool with exceptions swallowed, so the caller does not
+        /// wait on it.
+        /// </summary>
+        private static void RunInBackground(Func<Task> work)
+        {
+            _ = Task.Run(async () =>
+            {
+                try { await work(); } catch { }
+            });
+        }
+        #endregion
     }
 }
